When properties are applied to several selected users and one of them fails, the rows after it are silently skipped. The operator still gets the "change completed" box right after the error, so it looks as if everyone was updated.

A failing row should not stop the others: every remaining user should still be processed and saved, and the progress bar should reach the end. The error box should identify which grid rows failed and why. The completion box should appear only when nothing went wrong. A fully successful run must behave as it does today.

The OK handler wraps the whole loop over Selecionados in a single try. Any exception raised while a row is being handled therefore leaves the foreach as well as that row, and the catch below shows it. The rows already handled stay saved, because ut.Update() runs per user, and the rows after the bad one are never looked at. The comment above the cast says as much, so this is the real behaviour and not a rare accident of timing.

The second half of the problem is the line after the catch. The MsgBox.Go call with MioResources.AlteracaoConcluida sits outside the try and nothing guards it, so it runs after a failure too. The operator reads an error, dismisses it, and is then told the change is complete. Nothing in either box says which user failed or that others were skipped, and the last message seen is the wrong one.

Take three selected rows where the second one's DataBoundItem is not a UtilizadorInfo. Today the first user is saved and Progress.Value becomes 1 out of a Maximum of 3. The as-cast then yields null, reading Utilizador throws a NullReferenceException, and the third user is left alone. Two boxes follow: the error and the completion. With the new code the first and third users are saved, the bar goes 1, 2, 3, and a single error box appears. If the bad row has Index 4 in the grid, its entry starts with #5, followed by the exception text.

The cure is to catch per row and not per batch. I want the try inside the foreach, but I also want to keep the outer protection, because Progress.Maximum reads Selecionados.Count before any row is reached, and that throws if no selection was ever stored. Dropping the outer catch would turn that case from a message into an unhandled exception. So the loop moves into its own private method, AplicarSelecao, with the inner try around one row's work, and botOK_Click keeps a try around the call. The part of the loop body that sets the values and saves the user stays at the same depth and its logic is not touched.

Another route would be to make the batch all-or-nothing, setting every user first and saving afterwards. I reject it: the comment beside ut.Update() states that saving row by row is how this dialog works, and a failure in the middle of the saves would still leave a partial result without some form of transaction. Stopping at the first error and merely suppressing the completion box would be smaller, but it would leave the remaining users unprocessed for no reason, since one user's failure says nothing about the next.

Failures are collected in a list of strings, and the handler decides at the end. If the list has anything in it, one error box is shown and the handler returns; otherwise the completion box appears. Each entry carries the row's Index plus one, which is the position a person would count in the grid. I use the position because it needs no knowledge of what a UtilizadorInfo offers, and it still works when the bound item is the very thing that is wrong.

The amount of text matters once several rows can fail together. Today's box prints ex.ToString() for one exception, and repeating a stack trace for each of twenty users would be unreadable. I keep the first failure in full, for diagnosis, and reduce later ones to a message. Since SetValues writes through pe.Property.SetValue, a setter that throws probably arrives wrapped in a reflection exception whose own message says nothing useful, so the short form uses GetBaseException().Message. With failures at Index 0 and Index 6, the box shows #1 with the whole exception and then #7 with one message.

An exception that escapes the loop itself is added to the same list as plain ex.ToString(). When it is the only entry, as with a missing selection, the error text is built exactly as it is now, apart from the extra AplicarSelecao frame in the stack trace; only the false completion box disappears. The counter and the bar move after the inner catch, so a failed row still counts as processed and the bar fills.

A failed user may keep some values already set on the object in memory, because SetValues writes one editor at a time. That is so today as well, and the user is not saved in that pass. I note it at SetValues but do not attempt a rollback. The handler still returns normally after a failure, so a modal dialog closes as before. UserPropertyEditorRefeicoes derives from this form, and the handler's name and signature do not change.

Tests should pin down a bad row in the middle of three, checking that the last user is saved and no completion box follows; two bad rows, checking both positions; and an all-good selection, which gives only the completion box.

@@ -2,7 +2,8 @@
  * Applies one set of property values to every user row selected in a grid, as a dialog. On OK,
  * each top-level control is passed to SetValues, which walks down through the group boxes and
  * copies each Active PropertyEditor's value onto the user. The seven alternative-tier weekday
- * flags are copied separately, then the user is saved and the progress bar advances. The
+ * flags are copied separately, then the user is saved and the progress bar advances. A row that
+ * fails is reported at the end and does not stop the others. The
  * parameterless constructor builds the controls and swaps designer texts for resource strings. The
  * row-collection constructor chains to it and stores the selection.
  */
@@ -57,21 +58,20 @@
         #endregion
         #region methods
         /// <summary>
-        /// The button's DialogResult is OK, so a modal dialog closes once this handler returns.
-        /// </summary>
-        private void botOK_Click(object sender, EventArgs e)
+        /// Applies the values to every selected row. Each row that fails adds one entry to falhas.
+        /// </summary>
+        private void AplicarSelecao(List<string> falhas)
         {
-            try
+            var cont = 0;
+            // Maximum equals the row count, so the bar is full after the last row. With 3
+            // rows, Value goes 1, 2, 3.
+            Progress.Maximum = Selecionados.Count;
+            foreach (DataGridViewRow r in Selecionados)
             {
-                var cont = 0;
-                // Maximum equals the row count, so the bar is full after the last row. With 3
-                // rows, Value goes 1, 2, 3.
-                Progress.Maximum = Selecionados.Count;
-                foreach (DataGridViewRow r in Selecionados)
+                try
                 {
                     // If the bound item is not a UtilizadorInfo, the as-cast yields null and the
-                    // exception lands in the catch below. That stops the remaining rows, while
-                    // rows already handled stay saved.
+                    // exception lands in the catch below. Only this row is lost.
                     var ut = ((r.DataBoundItem as QuabeLor.Business.UtilizadorInfos.UtilizadorInfo).Utilizador);
                     foreach (Control c in this.Controls)
                     {
@@ -94,28 +94,49 @@
                     // Each user is saved as soon as it is processed, so the batch is not
                     // all-or-nothing.
                     ut.Update();
-                    cont++;
-                    Progress.Value = cont;
-                    // Pumps the message queue so the progress bar repaints while this loop holds
-                    // the UI thread.
-                    Application.DoEvents();
                 }
-
+                catch (Exception ex)
+                {
+                    // Only the first failure is kept in full, so the error box stays readable.
+                    falhas.Add("#" + (r.Index + 1) + ": " +
+                        (falhas.Count == 0 ? ex.ToString() : ex.GetBaseException().Message));
+                }
+                cont++;
+                Progress.Value = cont;
+                // Pumps the message queue so the progress bar repaints while this loop holds
+                // the UI thread.
+                Application.DoEvents();
+            }
+        }
+
+        /// <summary>
+        /// The button's DialogResult is OK, so a modal dialog closes once this handler returns.
+        /// </summary>
+        private void botOK_Click(object sender, EventArgs e)
+        {
+            var falhas = new List<string>();
+            try
+            {
+                AplicarSelecao(falhas);
             }
             catch (Exception ex)
             {
-
-                MsgBox.Go(MsgTipo.Error, MioResources.OcorreuUmErro + ":\r\n" + ex.ToString(), MsgBots.Ok);
+                falhas.Add(ex.ToString());
             }
-            // This sits outside the try, so after an error the user sees the error box and then
-            // the completion box.
+            // The completion box is shown only when nothing failed.
+            if (falhas.Count > 0)
+            {
+                MsgBox.Go(MsgTipo.Error, MioResources.OcorreuUmErro + ":\r\n" + string.Join("\r\n", falhas.ToArray()), MsgBots.Ok);
+                return;
+            }
             MsgBox.Go(MsgTipo.Info, MioResources.AlteracaoConcluida, MsgBots.Ok);
         }
 
         /// <summary>
         /// Recurses through container children and treats each PropertyEditor as a leaf, so
         /// controls nested inside an editor are never visited. Inactive editors leave the user's
-        /// property untouched. Only fields the operator activated are overwritten.
+        /// property untouched. Only fields the operator activated are overwritten. A setter that
+        /// throws ends the walk for this user, who is then not saved.
         /// </summary>
         private static void SetValues(Utilizador ut, Control ctrl)
         {
